The equipment tests only look at one item carried alone. No unit carries two equipments, so counters that get mixed up between them, in play or after a reload, would go unnoticed.

The texts are checked in one long case: a stock of 3, on a unit whose range is already raised. The wording for a stock of 1 and the range without a buff are never checked, and a failing tooltip hides the buff text.

Please cover these situations, give the texts separate cases, check that a reloaded servoskull keeps counting, and keep every existing check.

The text case does too much at once. It builds a grenade skill, a warrior with a stock of 3, a targeting buff and a tooltip, then makes two assertions at the very end. The first compares the tooltip text and the second compares the buff description. If the tooltip comparison fails, the second assertion never runs, so a fault in one text hides whatever is happening in the other.

The inputs are narrow as well. The comment beside the warrior says that a stock of 3 is above 1 and therefore takes the _Plural key. That describes a rule with two sides, and only one of them is exercised. If the code always picked the plural key, the expected "3 grenades per battle" would still come out and nothing would fail. A stock of 1 is the value that tells the two behaviours apart.

The range has the same gap. The circle reaches from 1 to 4, the buff carries an AttributeRange of 2, and the expected text says 1-6. Nothing reads the tooltip of a unit without that buff. A tooltip that took its modifiers from some shared state, not from the unit carrying the equipment, would satisfy the present assertion just as well.

On the counting side, each unit in the save cases is given a single equipment, and the test fetches it with Single(). With one item there is nothing to confuse it with. A save that handed its counters back in the wrong order, or a use that decremented the wrong entry, needs a second equipment with different numbers before it shows.

I start with the counters. A warrior gets grenades with a stock of 3 and mines with a stock of 5. The grenades are used twice and the mines once, so the expected pairs of stock and total are 1 and 2 for the grenades, 4 and 1 for the mines. No pair equals the other in either number, so a swap fails on the first comparison. The same pairs must hold after the save round trip. One more use of the mines must then give 3 and 2 while the grenades stay at 1 and 2.

That case has to know which equipment is which after the reload. Taking the first and second element would assume an order that I would rather not rely on, and would blur the very mix-up I am looking for. Each equipment here adds exactly one skill, and that skill can report the asset it came from, so I find the equipment through its skill asset. This probably holds after a reload too, since the reader is given the same list of Unity references, but the first run has to confirm it.

I leave the uses left in the turn out of the two-equipment case. Whether a limit on one equipment also weighs on another of the same unit is a rule I cannot settle from these tests, and I do not want to fix an answer by guesswork. Stock and total use are what the new case is about, and they are enough to show that the counters are separate.

Two existing save cases gain a little at their ends. The warrior case finishes with the reloaded equipment at 0 in stock and 3 uses; I add that the other warrior still has 3 items, since the reload and the later use happen after that unit was last looked at. The servoskull case stops at 1 in stock and 1 use after loading, which shows that the values were restored but not that they are still live. A second use must bring them to 0 and 2. That use is made with a null skill, because this equipment has none.

For the texts I take the long case apart along the seams it already has. Loading the small language source, building the grenade skill, building the buff and reading the tooltip each become a helper, and most of their statements can stay exactly as they are. The other way would be to append more assertions to the same method, but the earlier ones would still mask the later ones, and the setup would have to be repeated with small variations inside one body.

The range case then uses two warriors that list the same grenade asset, and only one of them receives the buff. The buffed one must still give "FRAG GRENADE", then "Deals 2-3 damage within 1-6 squares", then "3 grenades per battle", which is the string expected today. The other must give the same lines with 1-4 in place of 1-6. Having both in one case shows that the widening belongs to the unit and not to the asset or the skill.

The stock wording becomes a parameterised case with 1 and 2, the two values on either side of the rule that the comment states. A stock of 1 expects "1 grenade per battle" and a stock of 2 expects "2 grenades per battle". Today neither input is tried. I compare the whole tooltip and not only its last line, so a stray or missing line is caught as well. A further case puts a stock of 3 and a stock of 1 on the same warrior and expects each tooltip to show its own number and wording, which ties the text to the equipment and not just to the unit.

The buff description gets a case to itself with the unchanged expectation of "+15% critical chance" and its trailing newline. The warrior there carries no equipment, since the text reads its value from the buff. It now runs whatever the tooltip does, which is the isolation that is missing at present.

Splitting the case has one consequence for the shared language state. Several tests now load the small source, not one. The disposal code already loads the shipped file again and sets English, and that is still what is needed after each of them, so its behaviour stays as it is. Only the two comments that speak of a single text test become wrong, and I put them in the plural.

The risk is confined to expectations that no test states today: the singular wording, the unbuffed 1-4, and the separate counters after a reload. Each follows from a comment or a value already in the file, so a failure there would point at something worth examining in the game code. The two long strings expected today survive word for word, so nothing that is checked now becomes weaker.

@@ -3,7 +3,7 @@
  * through the blackbox, saves and reloads the unit, and checks the localized texts. Units and
  * sides come from DungeonUnits, and each use of equipment goes through DungeonUnits.Run, so any
  * logged error fails the test. A save round trip serializes the unit's SavedNode to JSON and
- * injects each entry back into the same unit. The text test swaps the static language source, so
+ * injects each entry back into the same unit. The text tests swap the static language source, so
  * disposal reloads the shipped source before the base class resets the engine and deletes the data
  * folder.
  */
@@ -52,7 +52,7 @@
         // The language manager is static: each test leaves it with the source the game ships, in English.
         void IDisposable.Dispose()
         {
-            // Undoes the small source loaded by the text test, so tests that run later find the
+            // Undoes the small source loaded by the text tests, so tests that run later find the
             // game's own keys again.
             LocalizationManager.LoadSource(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "I2Languages.csv")));
             LocalizationManager.CurrentLanguage = "English";
@@ -89,6 +89,13 @@
         static EquipmentBehaviourConsumable Consumable(int capacity)
         {
             return new EquipmentBehaviourConsumable().Set("maxCapacity", capacity);
+        }
+
+        /// <summary>An equipment with a stock and one skill, and no limit of uses per turn.</summary>
+        static Equipment StockedEquipment(string name, int capacity, Skill skill)
+        {
+            return EquipmentAsset(name, Consumable(capacity),
+                new EquipmentBehaviourAttributable(), new EquipmentBehaviourSkillable().Set("mainSkill", skill));
         }
 
         /// <summary>A unit of the necron side: its uses of equipment refresh no skill bar.</summary>
@@ -122,6 +129,23 @@
             // SavedNode.Get wrote them.
             for (int i = 0; i < loaded.data.Count; i++)
                 unit.Inject(i, loaded.data[i]);
+        }
+
+        /// <summary>
+        /// The unit's equipment that adds the given asset skill. Every equipment of the unit must
+        /// add exactly one skill; the order of the equipments does not matter.
+        /// </summary>
+        static IEquipment EquipmentOf(NodeNecronWarrior unit, Skill asset)
+        {
+            return unit.GetEquipedEquipments()
+                .Single(equipment => ReferenceEquals(equipment.GetAdditionalSkills().Single().GetRefSkill(), asset));
+        }
+
+        /// <summary>Checks the items left in stock and the uses made since the battle began.</summary>
+        static void AssertCounts(int inStock, int usesInTotal, IEquipment equipment)
+        {
+            Assert.Equal(inStock, equipment.GetData<EquipmentBehaviourConsumableData>().itemsInStock);
+            Assert.Equal(usesInTotal, equipment.GetDefaultData().nbUseTotal);
         }
 
         [Fact]
@@ -173,6 +197,38 @@
             Use(reloaded, reloadedSkill);
             Assert.Equal(0, reloaded.GetData<EquipmentBehaviourConsumableData>().itemsInStock);
             Assert.Equal(3, reloaded.GetDefaultData().nbUseTotal);
+            // Neither the reload of one warrior nor its later use reaches the other one.
+            Assert.Equal(3, other.GetData<EquipmentBehaviourConsumableData>().itemsInStock);
+        }
+
+        [Fact]
+        public void TwoEquipmentsOfAUnitCountTheirUsesApartAndComeBackApartFromASave()
+        {
+            // Worked case: two uses of the 3 grenades leave 1, one use of the 5 mines leaves 4. No
+            // number is shared between the two, so counters that change places are noticed.
+            Skill throwSkill = SkillAsset("Throw", new SkillBehaviourDescription { skillName = "Skills/Throw" });
+            Skill laySkill = SkillAsset("Lay", new SkillBehaviourDescription { skillName = "Skills/Lay" });
+            NodeNecronWarrior warrior = Warrior(
+                StockedEquipment("Grenades", 3, throwSkill), StockedEquipment("Mines", 5, laySkill));
+            IEquipment grenades = EquipmentOf(warrior, throwSkill);
+            IEquipment mines = EquipmentOf(warrior, laySkill);
+
+            Use(grenades, grenades.GetAdditionalSkills().Single());
+            Use(mines, mines.GetAdditionalSkills().Single());
+            Use(grenades, grenades.GetAdditionalSkills().Single());
+            AssertCounts(1, 2, grenades);
+            AssertCounts(4, 1, mines);
+
+            SaveAndLoad(warrior);
+
+            IEquipment reloadedGrenades = EquipmentOf(warrior, throwSkill);
+            IEquipment reloadedMines = EquipmentOf(warrior, laySkill);
+            AssertCounts(1, 2, reloadedGrenades);
+            AssertCounts(4, 1, reloadedMines);
+            // A use after the reload still moves only the equipment that was used.
+            Use(reloadedMines, reloadedMines.GetAdditionalSkills().Single());
+            AssertCounts(1, 2, reloadedGrenades);
+            AssertCounts(3, 2, reloadedMines);
         }
 
         [Fact]
@@ -193,10 +249,16 @@
             IEquipment reloaded = servoskull.data.equipments.Gets().Single();
             Assert.Equal(1, reloaded.GetData<EquipmentBehaviourConsumableData>().itemsInStock);
             Assert.Equal(1, reloaded.GetDefaultData().nbUseTotal);
-        }
-
-        [Fact]
-        public void TheTextsOfAnEquipmentItsSkillAndABuffFillTheirValuesFromTheUnit()
+            // The loaded counters go on counting: a second use takes the last item.
+            Use(reloaded, null);
+            AssertCounts(0, 2, reloaded);
+        }
+
+        /// <summary>
+        /// Replaces the language source by the few keys the text tests read; disposal brings the
+        /// shipped source back.
+        /// </summary>
+        static void LoadTexts()
         {
             // The columns are key, type, description and English; the texts read their values
             // through the {[NAME]} placeholders.
@@ -208,11 +270,19 @@
                 "Equipments/Grenades_Stock_Plural,Text,,{[CONSUMABLE_QTMAX]} grenades per battle\n" +
                 "Buffs/Targeting_Desc,Text,,+{[CRITICAL]}% critical chance\n");
             LocalizationManager.CurrentLanguage = "English";
+        }
+
+        /// <summary>
+        /// A skill whose description has a line for its damage and range, and a line for the stock
+        /// of the equipment that adds it.
+        /// </summary>
+        static Skill GrenadeSkill(string name)
+        {
             // The circle reaches from 1 to 4 squares and deals 2 to 3 physical health damage.
             SkillBehaviourTargetInfo reach = BattleBuilder.TargetInfo(new AreaRangeCircle().SetRange(new ValueRangeFloat(1, 4)),
                 new List<SkillBehaviourTargetInfoValue> { BattleBuilder.TargetValue(2, 3, DamageConstant.DAMAGE_TYPE.HEALTH_PHYSICAL) },
                 Faction.RELATION_TYPE.HOSTILE);
-            Skill throwSkill = SkillAsset("Throw",
+            return SkillAsset(name,
                 new SkillBehaviourTarget().Set("infos", new List<SkillBehaviourTargetInfo> { reach }),
                 new SkillBehaviourDescription { skillName = "Skills/Grenade" }.Set("descriptions", new List<ILocalizable>
                 {
@@ -226,10 +296,11 @@
                         new EquipmentI2LocBhvConsumableMax().SetParamName(EquipmentI2LocDynamicValue.PARAM_NAME.CONSUMABLE_QTMAX)
                     })
                 }));
-            // A stock of 3 is above 1, so the stock text takes the _Plural key: "3 grenades per
-            // battle".
-            NodeNecronWarrior warrior = Warrior(EquipmentAsset("Grenades", Consumable(3),
-                new EquipmentBehaviourAttributable(), new EquipmentBehaviourSkillable().Set("mainSkill", throwSkill)));
+        }
+
+        /// <summary>A buff of 2 squares of range and 15% critical chance, with its own text.</summary>
+        static BuffGeneric Targeting()
+        {
             BuffGeneric targeting = new BuffGeneric { nbTurn = -1 };
             targeting.AddModifier(new AttributeRange().Set("value", 2f));
             targeting.AddModifier(new AttributeCritical(15));
@@ -240,22 +311,80 @@
                     new BuffI2LocAttributeCritical().SetParamName(BuffI2LocDynamicValue.PARAM_NAME.CRITICAL)
                 })
             });
-            // The buff goes through the task, so its range modifier already counts when the
-            // tooltip reads the skill: a range of 1-4 plus 2 shows as 1-6.
-            DungeonUnits.Run(new TaskINodeBuffableAdd(warrior, targeting));
-
-            // The tooltip of the equipment, as the hub and the rewards show it.
+            return targeting;
+        }
+
+        /// <summary>
+        /// The skills text in the tooltip of an equipment, as the hub and the rewards show it.
+        /// </summary>
+        static string TooltipText(IEquipment equipment)
+        {
             GameObject tooltip = new GameObject("EquipmentInfos");
             // The tooltip only needs its skills text field set; the text object is parented under
             // it.
             TextMeshProUGUI skillsText = new GameObject("Skills").AddComponent<TextMeshProUGUI>();
             skillsText.transform.SetParent(tooltip.transform);
             UIEquipmentInfos infos = tooltip.AddComponent<UIEquipmentInfos>().Set("txtSkills", skillsText);
-            infos.Show(warrior.GetEquipedEquipments().Single());
+            infos.Show(equipment);
+            return skillsText.text;
+        }
+
+        [Fact]
+        public void ATooltipReadsTheRangeOfTheUnitThatCarriesTheEquipment()
+        {
+            LoadTexts();
+            Equipment grenades = StockedEquipment("Grenades", 3, GrenadeSkill("Throw"));
+            NodeNecronWarrior plain = Warrior(grenades);
+            NodeNecronWarrior buffed = Warrior(grenades);
+            // The buff goes through the task, so its range modifier already counts when the
+            // tooltip reads the skill: a range of 1-4 plus 2 shows as 1-6.
+            DungeonUnits.Run(new TaskINodeBuffableAdd(buffed, Targeting()));
 
             // The skill name comes out upper-cased on its own line, followed by one line for each
             // description entry in list order.
-            Assert.Equal("FRAG GRENADE\nDeals 2-3 damage within 1-6 squares\n3 grenades per battle", skillsText.text);
+            Assert.Equal("FRAG GRENADE\nDeals 2-3 damage within 1-6 squares\n3 grenades per battle",
+                TooltipText(buffed.GetEquipedEquipments().Single()));
+            // The other warrior lists the same asset, but has no buff.
+            Assert.Equal("FRAG GRENADE\nDeals 2-3 damage within 1-4 squares\n3 grenades per battle",
+                TooltipText(plain.GetEquipedEquipments().Single()));
+        }
+
+        // Only a stock above 1 takes the _Plural key.
+        [Theory]
+        [InlineData(1, "1 grenade per battle")]
+        [InlineData(2, "2 grenades per battle")]
+        public void TheStockTextIsPluralOnlyAboveOne(int capacity, string stockText)
+        {
+            LoadTexts();
+            NodeNecronWarrior warrior = Warrior(StockedEquipment("Grenades", capacity, GrenadeSkill("Throw")));
+
+            Assert.Equal("FRAG GRENADE\nDeals 2-3 damage within 1-4 squares\n" + stockText,
+                TooltipText(warrior.GetEquipedEquipments().Single()));
+        }
+
+        [Fact]
+        public void TwoEquipmentsOfAUnitEachShowTheirOwnStock()
+        {
+            LoadTexts();
+            Skill throwSkill = GrenadeSkill("Throw");
+            Skill lastSkill = GrenadeSkill("ThrowLast");
+            NodeNecronWarrior warrior = Warrior(
+                StockedEquipment("Grenades", 3, throwSkill), StockedEquipment("LastGrenade", 1, lastSkill));
+
+            Assert.Equal("FRAG GRENADE\nDeals 2-3 damage within 1-4 squares\n3 grenades per battle",
+                TooltipText(EquipmentOf(warrior, throwSkill)));
+            Assert.Equal("FRAG GRENADE\nDeals 2-3 damage within 1-4 squares\n1 grenade per battle",
+                TooltipText(EquipmentOf(warrior, lastSkill)));
+        }
+
+        [Fact]
+        public void TheTextOfABuffFillsItsValueFromItsModifiers()
+        {
+            LoadTexts();
+            // The text needs no equipment: the value comes from the buff alone.
+            NodeNecronWarrior warrior = Warrior();
+            DungeonUnits.Run(new TaskINodeBuffableAdd(warrior, Targeting()));
+
             Assert.Equal("+15% critical chance\n", ((INodeBuffable) warrior).GetBuffs().Gets().Single().GetDescription());
         }
     }
